The three acceptance type codes and their labels are typed out again in every form LX_TIPO_ACEITE offers them: both dictionaries, the key pairs and the FunctionalPoint texts. A corrected label can easily land in one and miss the others, so screens would disagree about the same code. Each code and label should be stated once, with every form following it. Callers must notice nothing: same entries, same order, same shared or fresh dictionaries, same attribute texts.

The class presents one small table in several shapes. GetValues fills a shared dictionary under a lock, GetNames fills a new one per call, and each code also has a static DomainKeyPair with a FunctionalPoint attribute describing it. Every one of these spells its own literals, so the pair "3" and "Desativada" is typed four times. Nothing ties the copies together: if someone rewords the label in GetNames only, GetValues()["3"] and Desativada.DisplayName keep the old text, and the compiler has no reason to complain.

I want the literals in one place, and private string constants suit that best. An attribute argument must be a compile-time constant, and a concatenation of constants still qualifies, so even the FunctionalPoint text can be composed from them. For the first code, "Value[" + AprovadaValue + "];DisplayName[" + AprovadaName + "]" compiles to "Value[1];DisplayName[Aprovada]", exactly the string written there today. Static readonly fields would not be accepted in that position, which would leave one copy of each label behind.

The tempting alternative is to fill the dictionaries from the DomainKeyPair instances. I avoid it because those objects are shared through public properties and are built with object initializers, so their Value and DisplayName are assignable at least from this class and probably from outside. A caller that altered Aprovada.DisplayName would then change what GetNames returns afterwards, which does not happen now. Constants keep the pairs and the dictionaries independent at run time while giving them the same source.

The two dictionary builds are also the same three Add calls, so GetValues can take its instance from GetNames. The direction matters. GetNames returns a new dictionary on each call, so the one stored in the shared field belongs to nobody else at that moment. Doing it the other way round, by copying the shared dictionary inside GetNames, would leak any change a caller had made to the shared instance into copies that are fresh today. The null check stays inside the lock, so the build still happens once, and GetNames takes no lock of its own, so calling it there adds no locking concern. The if block also sits at the same depth as the braces around it, and I indent it properly while replacing its body.

For concrete inputs, GetValues()["2"] gives "Rejeitada" under the present lines, and it gives "Rejeitada" afterwards through RejeitadaName. Enumerating GetNames() yields the keys 1, 3, 2 in that insertion order now, and I keep the Add calls in that sequence because a drop-down may well be showing them as they come. The constants are private, so the public surface does not grow. Only code that reflects over private fields would see them, which seems unlikely but is worth a quick search.

A test should pin the three entries and their order for both methods, and check that two GetValues calls return the same instance while two GetNames calls return different ones. It should also add an entry to the GetValues result and confirm that GetNames still has three, since that guards the direction of the reuse. Comparing each pair's Value and DisplayName with the dictionary entry, and reading the attribute argument from metadata to compare it with today's text, would cover the rest.

@@ -10,6 +10,15 @@
 {
     public class LX_TIPO_ACEITE
     {
+        // Single source of each code and its label; the dictionaries, the pairs and the attribute
+        // texts below are all built from these.
+        private const string AprovadaValue = "1";
+        private const string AprovadaName = "Aprovada";
+        private const string DesativadaValue = "3";
+        private const string DesativadaName = "Desativada";
+        private const string RejeitadaValue = "2";
+        private const string RejeitadaName = "Rejeitada";
+
         private static Dictionary<string, string> domainValues;
 
         private static readonly object domainValuesLock = new object();
@@ -20,13 +29,10 @@
             // calls find it non-null and skip the build.
             lock (domainValuesLock)
             {
-            if (domainValues == null)
-            {
-                domainValues = new Dictionary<string, string>();
-                domainValues.Add("1", "Aprovada");
-                domainValues.Add("3", "Desativada");
-                domainValues.Add("2", "Rejeitada");
-            }
+                if (domainValues == null)
+                {
+                    domainValues = GetNames();
+                }
             }
             // Every caller receives the same instance, so a change made by one caller shows up for
             // all.
@@ -38,20 +44,20 @@
             // A new dictionary is built on each call, so callers may change it freely; here names
             // and values coincide, both being display text.
             var domainValues = new Dictionary<string, string>();
-            domainValues.Add("1", "Aprovada");
-            domainValues.Add("3", "Desativada");
-            domainValues.Add("2", "Rejeitada");
+            domainValues.Add(AprovadaValue, AprovadaName);
+            domainValues.Add(DesativadaValue, DesativadaName);
+            domainValues.Add(RejeitadaValue, RejeitadaName);
             return domainValues;
         }
 
-        [FunctionalPoint("Value[1];DisplayName[Aprovada]")]
+        [FunctionalPoint("Value[" + AprovadaValue + "];DisplayName[" + AprovadaName + "]")]
         public static DomainKeyPair Aprovada { get { return _Aprovada; } }
-        private static DomainKeyPair _Aprovada = new DomainKeyPair() { Value = "1", DisplayName = "Aprovada" };
-        [FunctionalPoint("Value[3];DisplayName[Desativada]")]
+        private static DomainKeyPair _Aprovada = new DomainKeyPair() { Value = AprovadaValue, DisplayName = AprovadaName };
+        [FunctionalPoint("Value[" + DesativadaValue + "];DisplayName[" + DesativadaName + "]")]
         public static DomainKeyPair Desativada { get { return _Desativada; } }
-        private static DomainKeyPair _Desativada = new DomainKeyPair() { Value = "3", DisplayName = "Desativada" };
-        [FunctionalPoint("Value[2];DisplayName[Rejeitada]")]
+        private static DomainKeyPair _Desativada = new DomainKeyPair() { Value = DesativadaValue, DisplayName = DesativadaName };
+        [FunctionalPoint("Value[" + RejeitadaValue + "];DisplayName[" + RejeitadaName + "]")]
         public static DomainKeyPair Rejeitada { get { return _Rejeitada; } }
-        private static DomainKeyPair _Rejeitada = new DomainKeyPair() { Value = "2", DisplayName = "Rejeitada" };
+        private static DomainKeyPair _Rejeitada = new DomainKeyPair() { Value = RejeitadaValue, DisplayName = RejeitadaName };
     }
 }
